The logbook push tests do not prove enough. The refusal case only checks that the push reports failure, so a push that always fails, or that never contacts the depot, would pass. Nothing checks that a directly requested push reports success, either when the depot accepts it at once or when it refuses an entry first and accepts the next attempt. Please cover both successes, including how many pushes the depot receives and that the period ends up synced. The refusal case should also prove that the depot was asked again after refusing. Keep all existing checks.

The weak spot is the last case. It records a state change, sets up a depot that refuses the first logbook entry on every push, and then asserts that Push returns false. That is the only assertion in the case. The method name promises a push, a merge pull and a second refusal, but the assertion would hold just as well if Push returned false for some unrelated reason before sending anything.

Take a Push that is broken so that it always returns false. Under the present lines the refusal case passes, because false is exactly what it wants. The receiver case does not consult the return value at all; it watches the stored SyncStatus and the request list. So a wrong result from Push could go unnoticed by both of these cases, even though a boolean result only means something if both of its values are exercised.

What is missing, then, is the true side. There are two ways to reach it that matter to the depot protocol: the depot accepts the first push, or it refuses an entry, the client merges, and the following push goes through. The second is the useful counterpart to the existing refusal case, since the two differ only in what the depot says to the later push.

The present answer in the refusal case cannot express that. It is a lambda that returns the same failedEntries list for every request starting with POST drivers/42/syncs, with no notion of which attempt it is handling. To accept the second attempt the depot has to count. I want a helper that takes the number of pushes to refuse and answers with empty failure lists from then on.

With that helper, zero means accept at once, one means refuse once, and int.MaxValue covers the existing case where the depot never gives in. For a limit of one, the first push raises the counter to 1, which is not above the limit, so the body carries the entry's gid and the message refused. The second raises it to 2, the comparison fails, and failedEntries comes back empty. Today's lambda would return the gid both times.

The counter goes through Interlocked.Increment because the answer delegate probably runs on the depot's own thread rather than the test's. System.Threading is already imported for SpinWait, so nothing new is needed at the top. Requests that are not pushes keep getting 200 with an empty object, as they do in both existing push cases, and they do not use up a refusal.

The gid comes from the Id of the first logbook entry, which only exists once the state change has been recorded. Recording work and picking out that Id always belong together when an entry is to be refused, so one helper can do both and return the Id. I pass it as object: the only use is string concatenation into the JSON, which gives the same text whatever type the Id has, and it lets the receiver case pass null when nothing will be refused.

Order matters a little in the receiver case. There the depot's answer is in place before the state change happens, and I keep it so: the answer is set with no entry and zero refusals, then the work is recorded. In the refusal case the answer is set after the work, which fits evaluating the recording helper as an argument. The recorded start remains two hours back in both.

For the new success cases I prefer one theory with 0 and 1 refusals over two near-identical facts. The arrangement is the same and the expectations follow from the number: Push returns true, the depot has received refusals + 1 pushes, and the single logbook period is Synced. With 0 that means exactly one push; with 1 it means exactly two. An exact count also catches a push that is needlessly sent twice after being accepted.

That exact count rests on recording the state change not sending a push by itself. The receiver case asks for its push explicitly after recording work, which suggests this holds, but it still has to be checked when the theory is run. The same goes for the retry: the name of the refusal case says that a merge pull and another attempt follow a refusal, and the theory with 1 makes that a firm requirement.

In the refusal case I keep the assertion on false and add that at least two pushes arrived. I do not want an exact number there, because how many times the client tries before giving up is probably a policy that may change, and the case only claims that the depot still refuses after the merge. A Push that returns false without sending anything gives a count of 0 and fails; one that gives up after the first refusal gives 1 and fails too.

I considered also asserting the pull itself, as a request between the two pushes. That would need the exact form of the pull request, and pinning a guess at it would be worse than leaving it out. The second push is the observable consequence that matters for the result, so the count carries the claim, and the assertion does not pretend to identify the pull.

Counting reads the request list under its lock, following what the receiver case does already, since other requests may still be arriving when the push returns. It compares whole strings, the same sense in which the existing Contains check looks for the push among the requests. The push request text is then needed by the answer, the count and that check, so it deserves one constant instead of three copies that can drift apart.

The success cases read the period's status once rather than polling for it. Push is called directly and returns its outcome, so the stored status should be settled by then; polling would hide a Push that reports success too early. The file's opening remarks only speak of work started by services and receivers, so they should say that a direct push is checked on return. The receiver case keeps its polling for the synced period and the received inspection, because that work really does run in the background.

@@ -3,8 +3,8 @@
  * Depot and an App built on its Url, both disposed when the test ends. Start launches the Main
  * application only the first time and reuses Main.Current afterwards, so Main carries over between
  * tests. Work started by a service or receiver is checked by polling with SpinWait.SpinUntil for
- * up to 10 seconds, not read once. Each test sets the URL lookup code to "NZ" before anything
- * reaches the depot.
+ * up to 10 seconds, not read once; a push called directly is checked once, when it returns. Each
+ * test sets the URL lookup code to "NZ" before anything reaches the depot.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,9 @@
     [Collection("DEPOT_SERVER_URL")]
     public class ServiceTests
     {
+        // What the depot records for each push.
+        const string PushRequest = "POST drivers/42/syncs";
+
         /// <summary>
         /// Once started, the application stays up for the rest of the test run.
         /// </summary>
@@ -43,6 +46,41 @@
             if (Main.Current == null)
                 Phone.StartApplication(typeof(Main));
             return Main.Current;
+        }
+
+        /// <summary>
+        /// Starts work two hours back, so there is a logbook period to push. Returns the Id of the
+        /// first logbook entry, which is the gid that the depot reports when it refuses the entry.
+        /// </summary>
+        static object StartWork(App app)
+        {
+            app.Get<ILogbookStateManager>().ExecuteStateChangeBackgroundTask(LogbookEventType.FinishWork, LogbookEventType.Work, null, true, true, 1000, null, DateTime.UtcNow.AddHours(-2), false);
+            return GARROTODriverDatabase.GetAllItems<LogbookEntry>().First().Id;
+        }
+
+        /// <summary>
+        /// Makes the depot refuse the entry in the given number of pushes and accept everything in
+        /// the pushes after those. Other requests get 200 with an empty object.
+        /// </summary>
+        static void AnswerPushes(Depot depot, object entry, int refusals)
+        {
+            var pushes = 0;
+            depot.Answer = request =>
+            {
+                if (!request.StartsWith(PushRequest))
+                    return Tuple.Create(200, "{}");
+                var failedEntries = Interlocked.Increment(ref pushes) <= refusals
+                    ? "{\"gid\":\"" + entry + "\",\"message\":\"refused\"}"
+                    : "";
+                return Tuple.Create(200, "{\"failedPeriods\":[],\"failedEntries\":[" + failedEntries + "],\"failedViolations\":[]}");
+            };
+        }
+
+        static int CountPushes(Depot depot)
+        {
+            // Other requests may still arrive, so the list is read under its own lock.
+            lock (depot.Requests)
+                return depot.Requests.Count(request => request == PushRequest);
         }
 
         [Fact]
@@ -83,12 +121,9 @@
                 // Registered lazily, so SyncPush is built on first Resolve, after the App and its
                 // depot URL exist.
                 Mvx.LazyConstructAndRegisterSingleton<ISyncPush, SyncPush>();
-                // Empty failure lists mean the depot accepts everything in the push; other
-                // requests get 200 with an empty object.
-                depot.Answer = request => Tuple.Create(200, request.StartsWith("POST drivers/42/syncs") ? "{\"failedPeriods\":[],\"failedEntries\":[],\"failedViolations\":[]}" : "{}");
-                // The state change starts two hours back, so there is a logbook period to push.
-                var start = DateTime.UtcNow.AddHours(-2);
-                app.Get<ILogbookStateManager>().ExecuteStateChangeBackgroundTask(LogbookEventType.FinishWork, LogbookEventType.Work, null, true, true, 1000, null, start, false);
+                // No push is refused, so there is no entry to name.
+                AnswerPushes(depot, null, 0);
+                StartWork(app);
                 GARROTODriverDatabase.SaveItem(new InspectionDetails { DriverId = App.DriverId });
 
                 // The push is asked for through the receiver, not by calling SyncPush, so it takes
@@ -98,8 +133,28 @@
                 Assert.True(SpinWait.SpinUntil(() => GARROTODriverDatabase.GetLogbookPeriodsByDriverId(App.DriverId).Single().SyncStatus == SyncStatus.Synced, 10000));
                 // The list is read under its own lock while requests may still arrive.
                 lock (depot.Requests)
-                    Assert.Contains("POST drivers/42/syncs", depot.Requests);
+                    Assert.Contains(PushRequest, depot.Requests);
                 Assert.True(SpinWait.SpinUntil(() => GARROTODriverDatabase.GetAllItems<InspectionDetails>().Single().Status == InspectionSendingStatus.Received, 10000));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void APushThatTheDepotAcceptsAtOnceOrAfterTheMergePullIsReportedAsDone(int refusals)
+        {
+            Start();
+            using (var depot = new Depot())
+            using (var app = new App(depot.Url))
+            {
+                app.Get<IAppConfigurationManager>().CurrentUrlLookupCode = "NZ";
+                Mvx.LazyConstructAndRegisterSingleton<ISyncPush, SyncPush>();
+                AnswerPushes(depot, StartWork(app), refusals);
+
+                Assert.True(Mvx.Resolve<ISyncPush>().Push());
+                // One push for each refusal, and the one that is accepted.
+                Assert.Equal(refusals + 1, CountPushes(depot));
+                Assert.Equal(SyncStatus.Synced, GARROTODriverDatabase.GetLogbookPeriodsByDriverId(App.DriverId).Single().SyncStatus);
             }
         }
 
@@ -112,18 +167,13 @@
             {
                 app.Get<IAppConfigurationManager>().CurrentUrlLookupCode = "NZ";
                 Mvx.LazyConstructAndRegisterSingleton<ISyncPush, SyncPush>();
-                app.Get<ILogbookStateManager>().ExecuteStateChangeBackgroundTask(LogbookEventType.FinishWork, LogbookEventType.Work, null, true, true, 1000, null, DateTime.UtcNow.AddHours(-2), false);
-                // The Id of the first logbook entry becomes the gid that the depot reports as
-                // failed.
-                var refused = GARROTODriverDatabase.GetAllItems<LogbookEntry>().First().Id;
-                // The answer never changes, so the same entry is refused on any retry as well.
-                depot.Answer = request => Tuple.Create(200, request.StartsWith("POST drivers/42/syncs")
-                    ? "{\"failedPeriods\":[],\"failedEntries\":[{\"gid\":\"" + refused + "\",\"message\":\"refused\"}],\"failedViolations\":[]}"
-                    : "{}");
+                // The depot never gives in, so the same entry is refused on any retry as well.
+                AnswerPushes(depot, StartWork(app), int.MaxValue);
 
-                // Push is called directly and its result is checked; false means the refusal was
-                // reported.
                 Assert.False(Mvx.Resolve<ISyncPush>().Push());
+                // False alone could also come from a push that never reached the depot, so the
+                // depot must have refused the first push and at least one retry.
+                Assert.True(CountPushes(depot) >= 2);
             }
         }
     }
